A mapping entry only answers lookups for exactly the URI written in the file. If an entry maps a service's base URI, asking for the redirect of any resource below that base returns false, so whoever maintains the mapping file has to list every resource URI separately.

Let an entry opt in, through an optional `IncludeSubPaths` field in the mapping file, to covering everything below its original URI, with the rest of the requested URI carried over to the redirect. Exact matches still come first, the most specific covering entry wins, and entries without the field behave as they do now.

`TryGetRedirectUriString` is a single dictionary lookup: it hands the caller's string to `_endPointsDictionary` and returns whatever that says. The comment above it states the consequence plainly, that the match is exact and case-sensitive. The dictionary is keyed by each entry's `OriginalUri`, so an entry naming a service's base says nothing about a resource beneath that base.

Take an entry with `OriginalUri` "orig/v1" and `RedirectUri` "mirror/api/". Today a lookup of "orig/v1" gives "mirror/api/" and true, while "orig/v1/items?id=3" gives null and false. The only way round that is one entry per resource, which is tedious for a fixed set and impossible once identifiers or query strings vary. With the entry opted in, the second lookup should give "mirror/api/items?id=3" and true, and the first should stay exactly as it is.

I want this to be a choice per entry and not a new default. Some callers probably rely on false to mean "use the URI as it is", and silently widening every existing entry would change their answers. A boolean on `MappingEntry` named `IncludeSubPaths` fits the way the file is already described. A file that lacks the field should leave it at false, the normal default for a bool, so existing mapping files need no change.

For storage I keep `_endPointsDictionary` as it is and add a set of the original URIs that opted in. Putting a richer value type in the dictionary would also work, but it would disturb the exact lookup for no gain. The set does have to respect the duplicate rule: a later entry with the same `OriginalUri` replaces the redirect, so it must decide the coverage too. That is why an entry without the option takes its URI out of the set; otherwise the later redirect would inherit a choice made by the earlier entry.

A bare prefix test is not enough. "orig/v10" starts with "orig/v1" but is a different resource, so the character right after the base must be a slash, a question mark or a hash. With that rule "orig/v10" still returns false, and "orig/v1?id=3" becomes "mirror/api?id=3". The comparison is ordinal, which keeps it case-sensitive like the exact match and independent of the machine's culture.

Trailing slashes would otherwise produce doubled or missing separators, since people write bases both ways. I trim them from the original before comparing and from the redirect before joining, so the remainder always brings its own separator. One asymmetry stays: an entry written as "orig/v1/" does not answer for "orig/v1", because nothing follows the trimmed base. I accept that, as that string is not below the entry. A redirect that carries its own query string makes a poor base for this option, since the remainder is simply appended to it.

When several opted-in entries cover the same URI, the longest original wins, so a specific mapping overrides a broad one regardless of file order. An entry that has not opted in takes no part in this and only answers for its own exact URI. The scan is linear over the opted-in entries and runs only after the exact lookup fails, which seems fine for a hand-written mapping file. On a miss `redirectUri` keeps the null that `TryGetValue` assigned, so a failed lookup looks the same to callers as before.

The two `AddHostResolver` calls keep receiving the same pair for every entry. How a resolver treats paths below the original is the request client's business and still has to be checked there, so this option concerns only the lookup. The service is bound through its interfaces with an early initialisation order, and neither the constructor nor any public signature changes, so that wiring is unaffected. The header comment should mention the option, and the comment in the lookup has to stop claiming that only exact matches count.

Tests should pin down the exact match with and without the option, a sub-path with a query, the "orig/v10" boundary, and trailing slashes on either side. They should also cover a nested pair where the longer original wins, and a duplicate `OriginalUri` whose later entry drops the option. An entry without the option must keep returning false with a null redirect for anything below it.

@@ -3,6 +3,7 @@
  * Initialize. Each pair is stored in a dictionary and registered as a host resolver on both the
  * static default request client and the injected one. TryGetRedirectUriString only sees entries
  * loaded by Initialize, so it returns false before that call or when the file is absent.
+ * An entry that sets IncludeSubPaths also answers lookups for the URIs below its original URI.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string Description;
         public string OriginalUri;
         public string RedirectUri;
+
+        // Optional. When true, lookups for URIs below OriginalUri are redirected as well.
+        public bool IncludeSubPaths;
     }
 
     [Serializable]
@@ -32,6 +36,9 @@
         private string _externalEndPointsMappingFilePath;
         private IFileSystemService _fileSystem;
         private Dictionary<string, string> _endPointsDictionary = new();
+
+        // The keys of _endPointsDictionary whose entry sets IncludeSubPaths.
+        private HashSet<string> _subPathUris = new();
 
         IRequestClient _requestClient;
         
@@ -61,6 +68,16 @@
                 // entry's redirect in the dictionary.
                 _endPointsDictionary[entry.OriginalUri] = entry.RedirectUri;
 
+                // The later entry of a duplicate also decides whether sub-paths are covered.
+                if (entry.IncludeSubPaths)
+                {
+                    _subPathUris.Add(entry.OriginalUri);
+                }
+                else
+                {
+                    _subPathUris.Remove(entry.OriginalUri);
+                }
+
                 Studio.NorveVik.RequestClient.DefaultClient.AddHostResolver(entry.OriginalUri, entry.RedirectUri);
                 _requestClient.AddHostResolver(entry.OriginalUri, entry.RedirectUri);
             }
@@ -68,8 +85,34 @@
 
         public bool TryGetRedirectUriString(string originalUriString, out string redirectUri)
         {
-            // The match is exact and case-sensitive under the default string comparer.
-            return _endPointsDictionary.TryGetValue(originalUriString, out redirectUri);
+            // An exact match comes first. It is case-sensitive under the default string comparer.
+            if (_endPointsDictionary.TryGetValue(originalUriString, out redirectUri))
+            {
+                return true;
+            }
+
+            // Otherwise the longest original URI that covers the requested one wins, and the rest
+            // of the requested URI is carried over to its redirect.
+            int bestLength = 0;
+            foreach (string uri in _subPathUris)
+            {
+                string baseUri = uri.TrimEnd('/');
+                if (uri.Length > bestLength && IsBelow(originalUriString, baseUri))
+                {
+                    bestLength = uri.Length;
+                    redirectUri = _endPointsDictionary[uri].TrimEnd('/') + originalUriString.Substring(baseUri.Length);
+                }
+            }
+
+            return bestLength > 0;
+        }
+
+        private static bool IsBelow(string uriString, string baseUri)
+        {
+            // The base must end at a separator, so that "v1" does not cover "v10".
+            return uriString.Length > baseUri.Length
+                && uriString.StartsWith(baseUri, StringComparison.Ordinal)
+                && "/?#".IndexOf(uriString[baseUri.Length]) >= 0;
         }
 
     }
